The storage tests only cover a first start on an empty folder and one save/read cycle through a single ActionTemplate. Nothing checks what happens when the application starts again on a folder it has already set up. That is the normal case for users. The startup checks must not rebuild tables, change the recorded version or lose saved bills. The tests should also confirm that the first start really creates the database file, and that data written by one template instance can be read by a fresh one. A regression in either would otherwise go unnoticed.

Today the first test builds a `CheckDb`, runs `CheckUpdate` and `CheckTemplate` once, reads the version of "systmpt", and then opens a `SqliteConnection` on `UtilityStore.DbFile(Cost.Enum.ConnEnum.cate)` to count the columns of `AutoMatismBackUp`. The second test skips `CheckDb` entirely and drives one `ActionTemplate` instance through save, get, update and delete. Every test gets a fresh GUID folder from the constructor, so every run the suite makes is a first start. The path a user takes on every later launch is never exercised: startup checks running against a directory that already holds a schema, a version row and data.

That path carries most of the risk in version-checking code. A check that decides "missing" instead of "present" would recreate tables or rewrite the version. The first test would still pass, because on an empty folder creating everything is exactly right. So the gap needs its own case. The case should run the checks once, store a bill, run a second, independent `CheckDb` through the same two calls, and then assert three things. The version is still "1.0". `AutoMatismBackUp` still has five columns. The bill saved between the two starts can still be read back, with its name intact.

I use a new `CheckDb` object for the second start rather than calling the same instance again. That mirrors a real process restart better, since any state the first object kept in fields is gone. I also read the bill back through a new `ActionTemplate`, for the same reason. If the second start recreated the database file or dropped the `Bill` table, `Get` would return null or a different row, and the asserts on `NotNull` and on the name "kept" catch that. For example, a bill saved with name "kept" and total 2 should give `got.name == "kept"` after the second start. Under a faulty startup that rebuilds the file, `Get` returns null and the test fails at `Assert.NotNull`.

Both tests now need the column count of `AutoMatismBackUp`. I move the connection-and-pragma block into a small private static helper that returns the count as a long. The first test keeps asserting `5L` against it, so that check is neither dropped nor loosened. `count(*)` comes back from Mono.Data.Sqlite as an Int64, which is why the original comparison against `5L` held. The explicit cast to long in the helper is therefore safe, and it gives `Assert.Equal` two longs instead of two boxed objects. I prefer this over copying the using block into the new test, which would leave two copies of the same query string to drift apart.

While in the first test, I also want it to say that the first start actually creates the database file. The only existing check opens a `SqliteConnection` on the path. SQLite creates a missing file on open, so the column-count query alone cannot tell "created by CheckDb" from "created by the test's own connection". The table pragma would return no rows in the second case, so the count would be 0, but a clear `File.Exists` assertion placed before the connection is opened states the intent directly. It also fails with a clearer message. I use the same `UtilityStore.DbFile(...)` expression the connection string already uses, so the path is whatever the store resolves. If that path is relative, it resolves against the same working directory SQLite would use.

In the save cycle test, I add one read through a second `ActionTemplate` right after the items are saved. The existing asserts all go through `act`, so an implementation that served reads from something cached in that instance would pass while writing nothing to disk. Asserting that `new ActionTemplate().Get(typeof(Bill), bill.id)` yields items "x" and "y" in that order pins the persistence and keeps the save-order promise the comment already makes. At that point exactly two items exist, so the expected array is `{ "x", "y" }`. The later `SaveOrUpdate` adds the third, and I place the check before that so the expectation is fixed.

Comments need mending too. The file header lists what the suite covers and must now mention the second start. The constructor comment says "The second test writes to it without running CheckDb first". With three tests, "the second test" is ambiguous, and the new restart test does run `CheckDb`. I name the tests by what they do instead: the save cycle test writes without `CheckDb`, and the restart test runs it twice on the same folder. Both remarks stay true.

There are edge cases to think through. The new test saves through `ActionTemplate` after `CheckDb` has run. The save cycle test shows that `ActionTemplate` works without `CheckDb`, and nothing in the file suggests the two conflict on the same folder. A second start could still lock or replace the file while a connection is open. The helper closes its connection through `using`, and the template calls are separate, so no connection of the test's own stays open across the second `CheckUpdate`. The version string "1.0" and the column count 5 are the same values the first test already asserts, so the new test claims no new schema facts. It only claims they are stable across restarts.

I am deliberately not adding cleanup of the temp folders in this change. Deleting a directory while the SQLite provider may still pool a handle to the file can throw on some platforms. That is a separate concern and would need its own care. I also leave the backup part alone. A second `BackUp` into the same folder could name its file by time or by a fixed name, and which one is not settled by anything in this file, so asserting a count there would be guessing.

What the tests then pin down is this. A first start creates the database file and the expected backup table. A second start over that folder keeps version "1.0", keeps five columns and keeps a previously saved bill readable by a fresh template. Rows written by one `ActionTemplate` are visible to another, in save order. Every existing assertion stays as it was, apart from the column-count query moving into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the storage layer on an empty data directory holding no shipped files. It covers schema
- * creation and versioning at first start, then a full save, read, update and delete cycle through
+ * creation and versioning at first start, and a second start over an existing directory that must
+ * keep schema, version and saved rows. It then runs a full save, read, update and delete cycle through
  * ActionTemplate. That cycle uses a parent Bill with child BillItems and ends with a database
  * backup. Bill and BillItem are plain classes whose public properties the template maps: an int
  * id, a parent reference on the child and a list of children on the parent.
@@ -36,8 +37,9 @@
     {
         public StorageTests()
         {
-            // A new GUID for each test instance gives every test its own empty folder. The second
-            // test writes to it without running CheckDb first.
+            // A new GUID for each test instance gives every test its own empty folder. The save
+            // cycle test writes to it without running CheckDb first, while the restart test runs
+            // CheckDb twice on the same folder.
             UtilityStore.DataDir = Path.Combine(Path.GetTempPath(), "cost-" + Guid.NewGuid().ToString("N"));
         }
 
@@ -48,11 +50,30 @@
             check.CheckUpdate();
             check.CheckTemplate();
             Assert.Equal("1.0", new CheckDb().GetVersion("systmpt"));
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + UtilityStore.DbFile(Cost.Enum.ConnEnum.cate)))
-            {
-                conn.Open();
-                Assert.Equal(5L, new SqliteCommand("SELECT count(*) FROM pragma_table_info('AutoMatismBackUp')", conn).ExecuteScalar());
-            }
+            // Checked before any connection of ours is opened, since opening one would create the
+            // file itself.
+            Assert.True(File.Exists(UtilityStore.DbFile(Cost.Enum.ConnEnum.cate)));
+            Assert.Equal(5L, BackUpColumnCount());
+        }
+
+        [Fact]
+        public void SecondStartKeepsSchemaVersionsAndData()
+        {
+            CheckDb first = new CheckDb();
+            first.CheckUpdate();
+            first.CheckTemplate();
+            Bill bill = new Bill { name = "kept", total = 2m };
+            new ActionTemplate().Save(bill);
+            // A second start on the same folder must neither rebuild the tables nor change the
+            // version, and the bill saved in between must still be there.
+            CheckDb second = new CheckDb();
+            second.CheckUpdate();
+            second.CheckTemplate();
+            Assert.Equal("1.0", new CheckDb().GetVersion("systmpt"));
+            Assert.Equal(5L, BackUpColumnCount());
+            Bill got = (Bill)new ActionTemplate().Get(typeof(Bill), bill.id);
+            Assert.NotNull(got);
+            Assert.Equal("kept", got.name);
         }
 
         [Fact]
@@ -72,6 +93,9 @@
             Assert.Equal(1.5m, got.total);
             Assert.Equal(new[] { "x", "y" }, got.items.ConvertAll(i => i.what).ToArray());
             Assert.Equal("a'b", ((BillItem)act.Load(typeof(BillItem), got.items[0].id)).bill.name);
+            // A second ActionTemplate reads the same rows in the same order, so nothing depends on
+            // state kept in the first instance.
+            Assert.Equal(new[] { "x", "y" }, ((Bill)new ActionTemplate().Get(typeof(Bill), bill.id)).items.ConvertAll(i => i.what).ToArray());
             got.name = "c";
             act.Update(got);
             // SaveOrUpdate updates the existing item and inserts the new one, leaving three items
@@ -93,5 +117,14 @@
             UtilityFileOpt.BackUp(bak);
             Assert.Single(Directory.GetFiles(bak, "*.db"));
         }
+
+        private static long BackUpColumnCount()
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + UtilityStore.DbFile(Cost.Enum.ConnEnum.cate)))
+            {
+                conn.Open();
+                return (long)new SqliteCommand("SELECT count(*) FROM pragma_table_info('AutoMatismBackUp')", conn).ExecuteScalar();
+            }
+        }
     }
 }
